Camp diary rows come out too short for their text. A partly filled last line adds no height: a 150-character entry gets room for two lines although it needs three, and an entry under 67 characters gets none. Line breaks inside an entry are ignored, so several short paragraphs are sized as one run of text. Rows should have room for every started line and should respect line breaks, so that long entries do not spill into the next row. Many rows will become taller, including short ones. An entry without text should keep the base height.

The height of a diary row is worked out in getItemHeightHandler. It takes the text from CampLeaderShipLogItem.GetDiaryContent, derives a line count from str.Length, and returns itemHeight plus 30 for each line. The list can only reserve what this handler reports, so if the count is low the row is too short, and the tail of the text probably runs over the row below it.

The count is low because of the expression Mathf.Ceil(str.Length / 67). Both operands are integers, so the division has already dropped the fraction before Ceil sees the value. Ceil then receives a whole number and returns it unchanged. The call shows that somebody wanted to round up, but what actually happens is rounding down. The comment above it describes the integer division faithfully, which documents the fault without curing it.

With 150 characters, 150 / 67 is 2, Ceil leaves it at 2, and the row is 200 + 60 = 260 with the default itemHeight. Two lines of 67 hold 134 characters, so 16 characters have no line reserved for them. Rounded up, the count is 3 and the height is 290. At the lower end, a 40-character entry gives 0 lines and 200 today, and it gives 1 line and 230 once the rounding works.

There is a second gap in the same expression: it looks only at the total length. Three paragraphs of 20 characters joined by line breaks are 62 characters, so the present code reports 0 lines and a height of 200. The text needs three lines whatever the width of the label, and the right answer by the same rule is 290. Correcting the rounding alone would give 1 line and 230, still short by two lines, so I want both handled together. I have not confirmed how often diary text contains breaks, but the content comes from outside this class and nothing in the handler rules them out.

The smallest repair would be to cast the length to float before dividing. That settles the first half and leaves the second. I could instead split the string on the break character and round each piece up, but the handler may be asked for heights often, and splitting allocates an array and a string per paragraph merely to read lengths. Walking the text with IndexOf gives the same lengths without that, and the loop stays short. Measuring the real label would be more exact, but it would tie the height to a live row object and to how the label lays out its text, which is a much larger change than this fault calls for.

I also consider whether itemHeight is meant to include the first line already, in which case I would subtract one. The present lines argue against it: the formula adds 30 times the full line count to the base, and the rounding call would make any non-empty text count as at least one line. I follow that intent. The visible consequence is that most short entries grow from 200 to 230, so the spacing in the real dialog still has to be looked at. Since itemHeight is a serialized field, the base can be tuned in the inspector if the rows look loose. I leave its name and default alone.

The counting goes into two small private static methods. CountTextLines walks the paragraphs, and CountWrappedLines turns one paragraph length into a number of lines with (length + CharsPerLine - 1) / CharsPerLine, which is an integer round-up with no float involved. The numbers 67 and 30 become the constants CharsPerLine and LineHeight, because the first is now used outside the handler and both deserve a name. Their values do not change.

The edge cases need deciding. A text of exactly 67 characters gives 1 line and 230 both before and after, and 68 characters moves from 1 line to 2. An empty string gives 0 lines today, and I keep that with an early return, so such a row stays at the base height. A blank paragraph between two others still takes up a line on screen, so each paragraph counts for at least one. A break at the very end therefore adds one blank line, which errs on the roomy side.

Carriage returns need a small allowance. If the text uses the two-character form of line break, the carriage return would be counted as part of the paragraph, and a paragraph of exactly 67 characters would be taken as 68 and given a second line. I drop it from the length when it is the last character before the break. The loop bound matters as well: it has to run while start is at most text.Length, so that the empty paragraph after a final break is counted, and IndexOf accepts a start index equal to the length and returns -1 there.

The result remains an estimate. 67 characters per line is a fixed figure, wide glyphs may still wrap earlier, and any markup in the text counts as characters just as it does today. As for callers, CampLeaderShipLogMediator is a ShowHideMediator over this view, and everything I introduce is private, so it has nothing to adapt. The handler still returns an int expression, so it fits the list callback as before.

A test should pin the line count at the boundaries: 0 characters gives 0, 1 and 67 give 1, 68 gives 2, and 150 gives 3. It should also cover breaks: three 20-character paragraphs give 3, a blank paragraph in the middle still counts, and both forms of line break give the same number. With the default itemHeight of 200, the matching heights for 0, 67 and 150 characters are 200, 230 and 290. The comment beside the old formula becomes false, so it goes, and the explanation moves to the field, the constants and the new methods.

@@ -2,7 +2,8 @@
  * Binds a ListView to a list of camp diary entries, pooling row objects cloned from a hidden
  * template and showing an empty-list label when there are none. Init wires the list callbacks and
  * must run before SetData, which swaps in the data and reloads. Reaching the end of the list calls
- * the request handler passed to Init.
+ * the request handler passed to Init. Row heights are estimated from the diary text: a base height
+ * plus a fixed step for every line the text is expected to take up, line breaks included.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,23 @@
 
 public class CampLeaderShipLogView : GUIView
 {
+    /// <summary>
+    /// Estimated number of characters that fit on one line of diary text.
+    /// </summary>
+    private const int CharsPerLine = 67;
+    /// <summary>
+    /// Height added to a row for every line of diary text.
+    /// </summary>
+    private const int LineHeight = 30;
+
     #region kRALogListView
     public ListView listView;
     public CampLeaderShipLogItem template;
     #endregion
 
+    /// <summary>
+    /// Height of a row without any diary text; every line of text adds LineHeight to it.
+    /// </summary>
     [SerializeField]
     public int itemHeight = 200;
     /// <summary>
@@ -43,11 +56,7 @@
         listView.getItemHeightHandler = (index) =>
         {
             var str = CampLeaderShipLogItem.GetDiaryContent(mDataList[index]);
-
-            // Row height grows by 30 for every 67 characters of text, using integer division: a
-            // 150-character entry gives 2 lines, so 200 + 60 = 260.
-            var line = (int)Mathf.Ceil(str.Length / 67);
-            return itemHeight + 30 * line;
+            return itemHeight + LineHeight * CountTextLines(str);
         };
 
         listView.getItemHandler = (index) =>
@@ -95,4 +104,48 @@
         this.listView.ReloadData();
         this.lblNoLog.gameObject.SetActive(dataList.Count == 0);
     }
+
+    /// <summary>
+    /// Estimates how many lines the text takes up. Each paragraph wraps on its own, so the lines
+    /// are counted per paragraph and not over the whole length. Empty text takes up no line.
+    /// </summary>
+    private static int CountTextLines(string text)
+    {
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+
+        var lines = 0;
+        var start = 0;
+        // start equals text.Length after a final line break, which leaves one blank line to count.
+        while (start <= text.Length)
+        {
+            var end = text.IndexOf('\n', start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            var length = end - start;
+            // The '\r' of a "\r\n" break takes up no room.
+            if (length > 0 && text[end - 1] == '\r')
+            {
+                length--;
+            }
+
+            lines += CountWrappedLines(length);
+            start = end + 1;
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Lines needed by one paragraph, rounded up: 67 characters give 1 line, 68 give 2. A blank
+    /// paragraph still takes up one line.
+    /// </summary>
+    private static int CountWrappedLines(int length)
+    {
+        return Mathf.Max(1, (length + CharsPerLine - 1) / CharsPerLine);
+    }
 }
